The related-party transaction summary sheet opens as a bare grid. Two-column headings sit in a single cell, long captions are squeezed into library-default column widths, and nothing tells the person filling it in which cells are theirs. Captions and calculated amounts can be typed over like any entry cell, so a total can be spoiled by accident.

Lay the sheet out as a proper form. Headings and section captions should cover the columns they describe and be readable in full. Captions and calculated cells should be protected and visibly distinct. Every other cell stays fillable, and all texts, formulas and cell positions stay as they are.

The setup code fills a spreadsheet with values and formulas and does nothing about presentation or protection. The header array already hints at the intended layout: 境外关联交易金额 is followed by an empty string, and so is 关联交易合计, which means each of those headings is meant to cover two columns. Nothing merges them, so each heading sits in its left cell with a blank neighbour. The lower sections have the same shape, with captions at columns 0, 3 and 6 in row 20 and at 0, 2, 4 and 6 in row 23, each standing for the whole group up to the next caption.

The second gap is protection. Column 5 of every item row holds a formula, and so do the two totals in row 18 and the ratio in row 21, yet this setup never marks them as different from entry cells. Take the first item row, index 4, whose formula is C5+E5. With 100 in C5 and 50 in E5 it gives 150. Today nothing here stops a user from typing 120 into F5, and the sheet then probably shows a figure that no longer follows from its parts. With the cell locked and the sheet protected, F5 refuses the typing and stays at 150, while C5 and E5 still accept input.

I lock only what this setup itself writes as a caption or a formula, instead of locking everything and opening a list of entry cells. The entry positions are only partly evident here: the ratio formula proves that A22 and D22 are inputs, but nothing in this code fixes where the four document choices in row 25 go. Locking an entry cell by mistake would make the form impossible to complete, whereas leaving a stray blank cell open costs nothing. So I first unlock the whole 26 by 8 range explicitly, which avoids leaning on the library's default, and then lock cell by cell.

Merging needs the same caution, because a merged area shows only its top-left cell. In row 3 the covered cells hold empty strings, so nothing disappears. In row 21 the values live in columns 0, 3 and 6, as the formula and the captions above it show, so merging 0 to 2, 3 to 5 and 6 to 7 keeps them visible. That merge matters because column 0 is only 90 wide, too little for a large investment amount. The ratio itself is unchanged: 300 in A22 and 200 in D22 still give 1.5, and a zero in D22 still gives 0. I leave row 24 unmerged, since its entry cells are only implied by the captions above.

Row 25 is the awkward one. Its caption is a long sentence in column 0, and the choices it describes probably go in the same row, so merging across could hide them. Wrapping the text inside its own cell and making that row 90 high solves the readability without touching any neighbour.

It is tempting to give the amount columns a number cell type with separators at the same time. I stay away from that, because it changes how amounts read back as text and brings its own value limits, and whatever saves this form may rely on today's behaviour. Widths, merges, alignment, background and locks leave the stored values and formulas alone. The eight widths add up to 820, which leaves room for the row headers inside the 880 wide control.

Captions and calculated cells need the same few settings many times over, so I put them in two small private methods, one for locking and tinting and one that adds centring and an optional merge. Both mediators fetch this control by its type through GetReturn, and neither the type nor its constructor changes. It still has to be checked that the other half of this class does not set locks or merges of its own, and that it writes values by code, which cell locks do not block.

A test should construct the control and pin that F5, C19, E19 and G22 are locked, that C5, E5, A22 and D22 are not, and that the merges in row 3 start at columns 2 and 5. It should also confirm that the formulas still give 150 and 1.5 for the inputs above.

@@ -40,6 +40,16 @@
             string[] header = { "行次", "项目", "境外关联交易金额", "", "境内关联交易金额", "关联交易合计", "", "交易总金额" };
             for (int c = 0; c < header.Length; c++)
                 this.fpSpread1_Sheet1.Cells[3, c].Value = header[c];
+            // 先将全部单元格设为可填写，标签和公式单元格再逐一锁定
+            this.fpSpread1_Sheet1.Protect = true;
+            this.fpSpread1_Sheet1.Cells[0, 0, 25, 7].Locked = false;
+            int[] widths = { 90, 190, 100, 80, 110, 100, 60, 90 };
+            for (int c = 0; c < widths.Length; c++)
+                this.fpSpread1_Sheet1.Columns[c].Width = widths[c];
+            foreach (int c in new int[] { 0, 1, 4, 7 })
+                this.SetCaptionCell(3, c, 1);
+            this.SetCaptionCell(3, 2, 2);
+            this.SetCaptionCell(3, 5, 2);
             string[] items = { "有形资产所有权交易（受让）", "有形资产所有权交易（出让）", "无形资产所有权交易（受让）", "无形资产所有权交易（出让）",
                 "有形资产使用权交易（受让）", "有形资产使用权交易（出让）", "无形资产使用权交易（受让）", "无形资产使用权交易（出让）",
                 "金融资产交易（受让）", "金融资产交易（出让）", "融通资金（融入）", "融通资金（融出）", "关联劳务（接受）", "关联劳务（提供）", "关联交易合计" };
@@ -49,18 +59,40 @@
                 this.fpSpread1_Sheet1.Cells[row, 0].Value = (i + 1).ToString();
                 this.fpSpread1_Sheet1.Cells[row, 1].Value = items[i];
                 this.fpSpread1_Sheet1.Cells[row, 5].Formula = "C" + (row + 1) + "+E" + (row + 1);
+                this.SetCaptionCell(row, 0, 1);
+                this.LockCell(row, 1);
+                this.LockCell(row, 5);
             }
             this.fpSpread1_Sheet1.Cells[18, 2].Formula = "SUM(C5:C18)";
             this.fpSpread1_Sheet1.Cells[18, 4].Formula = "SUM(E5:E18)";
+            this.LockCell(18, 2);
+            this.LockCell(18, 4);
             this.fpSpread1_Sheet1.Cells[20, 0].Value = "关联债权投资金额";
             this.fpSpread1_Sheet1.Cells[20, 3].Value = "权益投资金额";
             this.fpSpread1_Sheet1.Cells[20, 6].Value = "债资比例";
             this.fpSpread1_Sheet1.Cells[21, 6].Formula = "IF(D22=0,0,ROUND(A22/D22,2))";
+            // 债资比例：标签行与数值行按相同的列合并
+            this.SetCaptionCell(20, 0, 3);
+            this.SetCaptionCell(20, 3, 3);
+            this.SetCaptionCell(20, 6, 2);
+            this.fpSpread1_Sheet1.AddSpanCell(21, 0, 1, 3);
+            this.fpSpread1_Sheet1.AddSpanCell(21, 3, 1, 3);
+            this.fpSpread1_Sheet1.AddSpanCell(21, 6, 1, 2);
+            this.LockCell(21, 6);
             this.fpSpread1_Sheet1.Cells[23, 0].Value = "是否签订或者执行成本分摊协议（1 是，0 否）";
             this.fpSpread1_Sheet1.Cells[23, 2].Value = "实际分摊成本";
             this.fpSpread1_Sheet1.Cells[23, 4].Value = "本年加入支付";
             this.fpSpread1_Sheet1.Cells[23, 6].Value = "本年退出补偿";
             this.fpSpread1_Sheet1.Cells[25, 0].Value = "本年度准备同期资料（各填0为勾选：无、主体文档、本地文档、特殊事项文档）";
+            for (int c = 0; c < 8; c += 2)
+                this.SetCaptionCell(23, c, 2);
+            // 同期资料的说明较长，在本单元格内换行，不合并同行的其他单元格
+            FarPoint.Win.Spread.CellType.TextCellType noteCellType = new FarPoint.Win.Spread.CellType.TextCellType();
+            noteCellType.Multiline = true;
+            noteCellType.WordWrap = true;
+            this.fpSpread1_Sheet1.Cells[25, 0].CellType = noteCellType;
+            this.fpSpread1_Sheet1.Rows[25].Height = 90;
+            this.LockCell(25, 0);
             // 
             // UserControl061015120
             // 
@@ -69,5 +101,21 @@
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1_Sheet1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpSpread1)).EndInit();
         }
+
+        /// <summary>设置标签单元格：按需跨列合并，居中并锁定</summary>
+        private void SetCaptionCell(int row, int column, int columnSpan)
+        {
+            if (columnSpan > 1)
+                this.fpSpread1_Sheet1.AddSpanCell(row, column, 1, columnSpan);
+            this.fpSpread1_Sheet1.Cells[row, column].HorizontalAlignment = FarPoint.Win.Spread.CellHorizontalAlignment.Center;
+            this.LockCell(row, column);
+        }
+
+        /// <summary>锁定标签或公式单元格，并以底色与可填写的单元格区分</summary>
+        private void LockCell(int row, int column)
+        {
+            this.fpSpread1_Sheet1.Cells[row, column].Locked = true;
+            this.fpSpread1_Sheet1.Cells[row, column].BackColor = System.Drawing.Color.WhiteSmoke;
+        }
     }
 }
